The debug helper repeats itself in ways that make it easy to get wrong. The current request is looked up again for each check and each access, the item name that marks debugs as off is typed out separately where it is written and where it is read, and the per-thread stack of debug contexts is null-checked differently by each method that touches it. Long qualified type names bury the short logic, and the simple properties are written in two styles. Please simplify this so each of these facts is stated once, with no change for callers.

The class does very little, but it says several things more than once. DebugDisabled evaluates System.Web.HttpContext.Current twice in a single expression, once to test it for null and once to read Items. DisableDebug does the same across an if and its body. Both spell the item name "CMSDebugDisabled" as their own literal. These two members are the two halves of one flag, and nothing ties them together except that the strings happen to match.

That literal is the part I most want to fix. If someone alters it in one member and not the other, the code still compiles, DisableDebug still writes its value, and DebugDisabled silently keeps answering false. A private constant, DEBUG_DISABLED_KEY, holding the same text removes that possibility. The text itself must stay "CMSDebugDisabled", because other code in the program could probably read the item directly, and I gain nothing by changing it.

For the request lookup I add a private property, CurrentItems, which returns HttpContext.Current?.Items, so it is null when there is no request. DebugDisabled then becomes CurrentItems?[DEBUG_DISABLED_KEY] != null. Without a request the whole conditional access yields null and the answer is false, which is what the present && gives. With a request, it is the same lookup and the same comparison with null.

As an example, take a request in which DisableDebug has run. At present the item holds a boxed true, the context is not null, the item is not null, and DebugDisabled returns true. With the new lines CurrentItems gives that same dictionary, the constant finds the same entry, and the result is again true. On a background thread with no HttpContext, the present code stops at the first half of the condition and returns false; the new code gets null from CurrentItems and returns false too. DisableDebug does nothing there in either form.

DisableDebug needs a local variable, because an indexer assignment cannot go through a null-conditional access in the language version I can assume here. I read CurrentItems once into items, test it, and assign. That is about as long as the present body, but the context is fetched once and the shape no longer depends on two separate reads of a static property agreeing with each other.

The context stack has a similar split. SetContext creates the stack on demand inside the same expression that pushes onto it, while ReleaseContext guards against the stack being null before it looks at the count. Both need to know that mContexts starts out null on every thread. A field initializer is not the way out: on a ThreadStatic field it runs only for the thread that triggers the type initialization, so every other thread would still find null. The lazy creation has to stay, and I move it into one private property, Contexts, used by both methods. ThreadLocal would also work, but it swaps the storage mechanism to solve what is only a matter of repetition.

There is one small side effect. ReleaseContext on a thread where nothing has been entered now creates an empty stack before finding its count to be zero. No caller can observe that, and it happens at most once per thread. Otherwise the results match: after SetContext("ShoppingCart") the stack holds one name, the first ReleaseContext pops it, and a second one finds a count of 0 and leaves quietly, just as it does now. The shopping cart provider enters and leaves that context around its evaluation, so this quiet handling of an empty stack should be kept.

LogFolder and LogEverythingToFile are each a full get block around a single return, while DebugDisabled is already expression-bodied. I bring the two into that form with their expressions intact. LogFolder still combines the application path with App_Data. LogEverythingToFile still compares the setting to "true" ignoring case, so "True" gives true, and a missing setting or "1" gives false. Since DebugDisabled already uses this syntax, and conditional access arrived in the same C# version, I am not raising the language requirement.

The qualified names go away through imports: System, System.Collections, System.Collections.Generic, System.Configuration and System.Web alongside System.IO. The non-generic System.Collections is needed because Items is an IDictionary. The one thing to check at build time is that the CMS.Base namespace has no type of its own called HttpContext, ConfigurationManager or Stack, since such a type would win over the imported one. I consider that unlikely, and a clash would most probably show up as a compile error rather than as different behaviour.

All public names and signatures stay as they are, so the page that turns debugs off and the request debug that asks about it need no attention. A test should pin down that DebugDisabled is false without a request, false in a fresh request, and true after DisableDebug in that same request only. For the contexts, it should call ReleaseContext on a new thread before any SetContext and expect no exception, then check that nested enters and leaves on two threads do not disturb each other.

@@ -1,4 +1,9 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Configuration;
 using System.IO;
+using System.Web;
 
 namespace CMS.Base
 {
@@ -10,25 +15,13 @@
         /// <summary>
         /// Folder of the debug log files, App_Data of the web application.
         /// </summary>
-        public static string LogFolder
-        {
-            get
-            {
-                return Path.Combine(SystemContext.WebApplicationPhysicalPath, "App_Data");
-            }
-        }
+        public static string LogFolder => Path.Combine(SystemContext.WebApplicationPhysicalPath, "App_Data");
 
 
         /// <summary>
         /// Whether every debug logs to its file (app setting CMSLogEverythingToFile, default false).
         /// </summary>
-        public static bool LogEverythingToFile
-        {
-            get
-            {
-                return string.Equals(System.Configuration.ConfigurationManager.AppSettings["CMSLogEverythingToFile"], "true", System.StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        public static bool LogEverythingToFile => string.Equals(ConfigurationManager.AppSettings["CMSLogEverythingToFile"], "true", StringComparison.OrdinalIgnoreCase);
 
 
         /// <summary>
@@ -47,9 +40,21 @@
     
 
         /// <summary>
+        /// Key of the request item that marks the debugs as off.
+        /// </summary>
+        private const string DEBUG_DISABLED_KEY = "CMSDebugDisabled";
+
+
+        /// <summary>
+        /// Items of the current request, null when there is no request.
+        /// </summary>
+        private static IDictionary CurrentItems => HttpContext.Current?.Items;
+
+
+        /// <summary>
         /// Whether the debugs are off for the current request (DisableDebug).
         /// </summary>
-        public static bool DebugDisabled => (System.Web.HttpContext.Current != null) && (System.Web.HttpContext.Current.Items["CMSDebugDisabled"] != null);
+        public static bool DebugDisabled => CurrentItems?[DEBUG_DISABLED_KEY] != null;
 
 
         /// <summary>
@@ -57,15 +62,25 @@
         /// </summary>
         public static void DisableDebug()
         {
-            if (System.Web.HttpContext.Current != null)
+            var items = CurrentItems;
+            if (items != null)
             {
-                System.Web.HttpContext.Current.Items["CMSDebugDisabled"] = true;
+                items[DEBUG_DISABLED_KEY] = true;
             }
         }
 
 
-        [System.ThreadStatic]
-        private static System.Collections.Generic.Stack<string> mContexts;
+        /// <summary>
+        /// Backing field of Contexts, null on each thread until Contexts is first read there.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<string> mContexts;
+
+
+        /// <summary>
+        /// Debug contexts entered on the current thread, the last one on top.
+        /// </summary>
+        private static Stack<string> Contexts => mContexts ?? (mContexts = new Stack<string>());
 
 
         /// <summary>
@@ -74,7 +89,7 @@
         /// <param name="contextName">Context name</param>
         public static void SetContext(string contextName)
         {
-            (mContexts ?? (mContexts = new System.Collections.Generic.Stack<string>())).Push(contextName);
+            Contexts.Push(contextName);
         }
 
 
@@ -83,9 +98,9 @@
         /// </summary>
         public static void ReleaseContext()
         {
-            if ((mContexts != null) && (mContexts.Count > 0))
+            if (Contexts.Count > 0)
             {
-                mContexts.Pop();
+                Contexts.Pop();
             }
         }
     }
